When a level has both a place tutorial and a ghost tutorial, HideLastOpenedTutorial closes only the one opened last, so the place tutorial stays on screen. If the hide comes before the delayed ghost tutorial appears, the ghost still pops up afterwards. The ghost tutorial opened from the HUD menu is never remembered, so hiding misses it too.

Treat whatever one show opens as a unit. A hide should close all of it, and a ghost tutorial still waiting should not appear once a hide or a newer show has happened. Visited tracking and the existing public methods should keep working as they do.

The class keeps a single field, _lastOpenedTutorial, and HideLastOpenedTutorial calls Hide on whatever it holds. That works as long as one show opens one tutorial. ShowTutorial breaks that assumption, because a level can have an entry in _placeTutorials and another in _ghostTutorials, and then both get shown.

Take a level with place tutorial P and ghost tutorial G. Today ShowTutorial shows P, stores it in _lastOpenedTutorial and starts DelayedGhostPlayVideo. After the next fixed update the coroutine shows G and overwrites the field. A later HideLastOpenedTutorial calls G.Hide() and nothing else. No reference to P as an open tutorial survives, so nothing in this class can close it through that method any more.

The same level has a second failure with different timing. If the hide arrives before the fixed update, the field still holds P, so P closes correctly. The coroutine knows nothing about that, wakes up, shows G and records it. The player has just dismissed the tutorial and a new one appears. Nothing in the coroutine checks whether the show that started it is still wanted.

The third gap is in ShowHudMenuTutorial. The branch for a level without its own tutorial calls _ghostTutorialsArray[0].Show() and does not touch _lastOpenedTutorial. A subsequent hide then targets an older tutorial, or does nothing if none was opened. The header comment says every show records its tutorial, so this branch contradicts the class's own description.

All three come from the same cause: the class has no notion of what one show consists of. I want that notion in the data. The latest show gets a list, _lastOpenedTutorials, and every path that opens something adds to it. Hiding walks the list from the end, so the ghost closes before the place tutorial under it. For P and G the list is [P, G] after the fixed update, and the hide calls G.Hide() and then P.Hide().

For the pending ghost I use a counter, _showNumber, that both a new show and a hide advance. The coroutine receives the number of its own show and gives up if the current one differs. Starting from 0, ShowTutorial moves it to 1 and hands 1 to the coroutine. A hide before the fixed update moves it to 2, the coroutine sees 1 against 2 and ends, and G never appears. Without a hide the numbers match and G opens as it does today.

Stopping the coroutine by handle would be the obvious alternative. I prefer the counter because it does not depend on which StopCoroutine overloads the engine version offers, and because it leaves no handle to clear when the coroutine finishes by itself. StopAllCoroutines would work right now, but it would quietly catch any unrelated coroutine somebody starts on this component later.

The unit also belongs in the lookup. At present a level's tutorials are spread over two dictionaries plus a separate list of visited levels, and ShowTutorial has to stitch them together with the providedBySceneTutorial flag. One entry per level, holding the place tutorial, the ghost tutorial and whether the level was visited, makes the combined case a plain question about one object. It also removes the need to repeat the visited check for each map in ShouldTutorialBeShown.

Merging must not change the lookups. Today the visited list only ever receives levels that passed NoTutorialForLevel, so a flag on the entry carries the same information. If two place tutorials share a level, the later one in the sorted array still wins, because the entry's slot is overwritten just as the dictionary value is. An entry is created only when Awake has a tutorial to put in it, so the presence of an entry is equivalent to either map containing the level.

I type both slots as ITutorial rather than as the concrete classes. The concrete ones are Unity components, where a comparison with null also reports destroyed objects as null. Through the interface it is a plain reference check, which keeps the meaning of ContainsKey: registered in Awake or not. Both types already convert to ITutorial in the present code, so nothing new is asked of them.

A new show replaces the list without hiding what the previous one opened. That matches today, where the field is simply overwritten, and closing earlier tutorials on the caller's behalf would be a different policy. The one visible difference is that a ghost still waiting from the earlier show is dropped, since otherwise it would turn up on top of the new tutorial and join the wrong group. When the level has no tutorial at all, ShowTutorial returns false before any of this, so the earlier group remains the one to hide.

The list is not emptied by a hide, so calling HideLastOpenedTutorial twice hides the same tutorials again, as the single field does now. Each show creates a fresh list and the hide loop works on a local reference, so a Hide that happens to trigger another show cannot disturb the iteration. The list field is initialised where it is declared, because hiding before Awake is harmless today and should remain so. ShouldTutorialBeShown keeps its null and empty checks for similar reasons.

The callers need no change. AllTutorialsPlayerState shows tutorials by index and hides them through HideLastOpenedTutorial, and that path still activates the game object directly and marks nothing as visited; its group just has one member. CheckForTutorialPlayerState asks ShouldTutorialBeShown and gets the same answer. I should still check that Hide on a place tutorial is safe when that tutorial has already closed itself, though it probably is, since the present code can already make that call for levels without a ghost.

A test should pin down the combined level first: show, pass a fixed update, hide, and expect both tutorials hidden. Next comes show, hide, fixed update, with the ghost never shown, and then a second show before the fixed update, where only the newer show's ghost appears. The HUD branch needs a case where the first ghost tutorial is hidden by the following hide. Finally, a level with only one kind should open immediately, and ShouldTutorialBeShown should go from true to false after ShowTutorial.

@@ -1,9 +1,10 @@
 /*
  * Holds the tutorials placed under this object and shows them by level, by menu index or from the
  * HUD menu. Awake gathers place and ghost tutorials, including inactive ones, hides them all and
- * maps each one to its level; because Level equality uses place and index, the maps are keyed by
+ * groups them by level; because Level equality uses place and index, the groups are keyed by
  * those. ShowTutorial marks a level as visited, which ShouldTutorialBeShown reads. Every show
- * records the tutorial that HideLastOpenedTutorial later hides.
+ * records all tutorials it opens; HideLastOpenedTutorial later hides them together and drops a
+ * ghost tutorial that is still waiting to appear.
  */
 using System;
 using System.Collections;
@@ -19,19 +20,29 @@
 {
     public GameObject BackgroundSprite;
 
-    private Dictionary<Level, PlaceTutorial> _placeTutorials;
-    private Dictionary<Level, GhostTutorial> _ghostTutorials;
+    /// <summary>
+    /// Tutorials of one level, shown and hidden as one unit. Either of them can be missing, but a
+    /// level has an entry only when it has at least one.
+    /// </summary>
+    private class LevelTutorials
+    {
+        public ITutorial Place;
+        public ITutorial Ghost;
+        public bool Visited;
+    }
+
+    private Dictionary<Level, LevelTutorials> _levelTutorials;
     private PlaceTutorial[] _placeTutorialsArray;
     private List<PlaceTutorial> _placeTutorialsPlayableInEpMenuArray;
     private GhostTutorial[] _ghostTutorialsArray;
-    private List<Level> _visitedTutorialLevels; 
-    private ITutorial _lastOpenedTutorial;
+    // Everything the latest show opened, in the order of opening.
+    private List<ITutorial> _lastOpenedTutorials = new List<ITutorial>();
+    // Changes with every show and hide, so a delayed ghost tutorial can tell that it is outdated.
+    private int _showNumber;
 
     void Awake()
     {
-        _placeTutorials = new Dictionary<Level, PlaceTutorial>();
-        _ghostTutorials = new Dictionary<Level, GhostTutorial>();
-        _visitedTutorialLevels = new List<Level>();
+        _levelTutorials = new Dictionary<Level, LevelTutorials>();
 
         _placeTutorialsArray = GetComponentsInChildren<PlaceTutorial>(true);
         // Sorting uses PlaceTutorial's own comparison and fixes the order of the menu list, so
@@ -42,7 +53,7 @@
         foreach (PlaceTutorial placeTutorial in _placeTutorialsArray)
         {
             if(placeTutorial.Level != null)
-                _placeTutorials[placeTutorial.Level] = placeTutorial;
+                GetOrAddLevelTutorials(placeTutorial.Level).Place = placeTutorial;
             placeTutorial.gameObject.SetActive(false);
             if(!placeTutorial.IgnoreInEpMenu)
                 _placeTutorialsPlayableInEpMenuArray.Add(placeTutorial);
@@ -53,7 +64,7 @@
         {
 			if (ghostTutorial.Level != null)
 			{
-				_ghostTutorials[ghostTutorial.Level] = ghostTutorial;
+				GetOrAddLevelTutorials(ghostTutorial.Level).Ghost = ghostTutorial;
 			}
             ghostTutorial.Hide();
         }
@@ -76,8 +87,9 @@
         if (index < _placeTutorialsPlayableInEpMenuArray.Count)
         {
             PlaceTutorial placeTutorial = _placeTutorialsPlayableInEpMenuArray[index];
+            BeginShow();
             placeTutorial.gameObject.SetActive(true);
-            _lastOpenedTutorial = placeTutorial;
+            _lastOpenedTutorials.Add(placeTutorial);
         }
         else
         {
@@ -90,68 +102,97 @@
     /// </summary>
     public bool ShowTutorial(Level level)
     {
-        // Returns false with no side effects when neither map has the level.
+        // Returns false with no side effects when the level has no tutorial, so whatever was
+        // opened before stays the target of the next hide.
         if (NoTutorialForLevel(level))
 			return false;
 
+        LevelTutorials levelTutorials = _levelTutorials[level];
+
         #region Teacher&Tutorials
-        if(!_visitedTutorialLevels.Contains(level))
-            _visitedTutorialLevels.Add(level);
+        levelTutorials.Visited = true;
         #endregion
 
-        bool providedBySceneTutorial = false;
-        ITutorial tutorial;
-        if (_placeTutorials.ContainsKey(level))
-        {
-            tutorial = _placeTutorials[level];
-            tutorial.Show();
-            _lastOpenedTutorial = tutorial;
-            providedBySceneTutorial = true;
-        }
-
-        if (_ghostTutorials.ContainsKey(level))
-        {
-            // When both kinds exist, the place tutorial shows now and the ghost tutorial shows
-            // after the next fixed update, at which point it becomes the last opened tutorial.
-            if (providedBySceneTutorial)
-            {
-                StartCoroutine(DelayedGhostPlayVideo(level));
-			}
-            else
-            {
-                tutorial = _ghostTutorials[level];
-                tutorial.Show();
-                _lastOpenedTutorial = tutorial;
-            }
+        int showNumber = BeginShow();
+        if (levelTutorials.Place != null)
+        {
+            OpenTutorial(levelTutorials.Place);
+
+            // When both kinds exist, the place tutorial shows now and the ghost tutorial joins it
+            // after the next fixed update, unless a hide or another show comes first.
+            if (levelTutorials.Ghost != null)
+                StartCoroutine(DelayedGhostPlayVideo(levelTutorials.Ghost, showNumber));
+        }
+        else
+        {
+            OpenTutorial(levelTutorials.Ghost);
         }
         return true;
     }
 
 	private bool NoTutorialForLevel(Level level)
 	{
-		return !(_placeTutorials.ContainsKey(level) || _ghostTutorials.ContainsKey(level));
+		return !_levelTutorials.ContainsKey(level);
 	}
 
-    private IEnumerator DelayedGhostPlayVideo(Level level)
+    private LevelTutorials GetOrAddLevelTutorials(Level level)
+    {
+        LevelTutorials levelTutorials;
+        if (!_levelTutorials.TryGetValue(level, out levelTutorials))
+        {
+            levelTutorials = new LevelTutorials();
+            _levelTutorials[level] = levelTutorials;
+        }
+        return levelTutorials;
+    }
+
+    /// <summary>
+    /// Starts a new group of opened tutorials and returns its number. The earlier group is not
+    /// hidden, but a ghost tutorial it was still waiting for will not appear any more.
+    /// </summary>
+    private int BeginShow()
+    {
+        _lastOpenedTutorials = new List<ITutorial>();
+        _showNumber++;
+        return _showNumber;
+    }
+
+    private void OpenTutorial(ITutorial tutorial)
+    {
+        tutorial.Show();
+        _lastOpenedTutorials.Add(tutorial);
+    }
+
+    private IEnumerator DelayedGhostPlayVideo(ITutorial ghostTutorial, int showNumber)
     {
         yield return new WaitForFixedUpdate();
 
-        ITutorial tutorial = _ghostTutorials[level];
-        tutorial.Show();
-        _lastOpenedTutorial = tutorial;
-    }
-
+        // A hide or another show happened in the meantime.
+        if (showNumber != _showNumber)
+            yield break;
+
+        OpenTutorial(ghostTutorial);
+    }
+
+    /// <summary>
+    /// Hides everything the latest show opened, including a ghost tutorial that is yet to appear.
+    /// </summary>
     public void HideLastOpenedTutorial()
     {
-        if (_lastOpenedTutorial != null)
-            _lastOpenedTutorial.Hide();
+        _showNumber++;
+
+        // The last opened goes first. A show started from within Hide gets its own list.
+        List<ITutorial> openedTutorials = _lastOpenedTutorials;
+        for (int i = openedTutorials.Count - 1; i >= 0; i--)
+            openedTutorials[i].Hide();
     }
 
     public bool ShouldTutorialBeShown(Level level)
     {
-        // True when either map holds the level and ShowTutorial has not yet been called for it.
-        return (_placeTutorials != null && _placeTutorials.Count > 0 && _placeTutorials.ContainsKey(level) && !_visitedTutorialLevels.Contains(level)) ||
-               (_ghostTutorials != null && _ghostTutorials.Count > 0 && _ghostTutorials.ContainsKey(level) && !_visitedTutorialLevels.Contains(level));
+        // True when the level has a tutorial and ShowTutorial has not yet been called for it.
+        LevelTutorials levelTutorials;
+        return _levelTutorials != null && _levelTutorials.Count > 0 &&
+               _levelTutorials.TryGetValue(level, out levelTutorials) && !levelTutorials.Visited;
     }
 
     public int TutorialsCount
@@ -173,7 +214,8 @@
             {
                 // Shows the first ghost tutorial directly, so at least one ghost tutorial must
                 // exist.
-                _ghostTutorialsArray[0].Show();
+                BeginShow();
+                OpenTutorial(_ghostTutorialsArray[0]);
             }
             else
             {
